The two ways of building an open-file request, by filename and by phonebook number, each spell out the same frame by hand: command class and subclass, directory byte, open mode and the four start-position bytes. The phonebook form also uses a bare length of 14 that nothing ties to the length sum in the filename form. A correction to the layout has to be made twice, and a missed one would send the device a malformed request. Please have the common layout and length rule stated once. The bytes sent must stay identical for both forms, and callers must not need to change.

Both constructors of OpenFileCommand build nearly the same frame. Each declares the same CMD_CLASS and CMD_SUBCLASS constants, calls StartMsg with a length, writes byte 5 for the directory and byte 6 for the attribute, then splits filePosition over bytes 7 to 10 with the same three shifts. Only three things really differ: the phonebook number is OR-ed into the directory byte, the length depends on whether there is a name, and byte 11 onwards holds either the null-terminated filename or a single zero. Those differences are hard to spot among the repeated assignments.

The length is the weakest point. The filename form computes 7 + filename.Length + 1 + 1 + 4 + 1 and explains it in a comment, while the phonebook form just says 14. The two agree, because the sum with a name of length zero is 14, but a reader has to work that out. If a field were ever added to the request, the sum would probably be corrected and the literal could easily be left behind, giving a frame whose size no longer fits its content.

I will put the common part in one private method, StartOpenMsg, which takes the finished directory value, the attribute, the position and the length of the name. It works out the length, calls StartMsg, fills bytes 5 to 10 and returns the buffer. Each constructor then writes its own name field at byte 11 and finishes the frame as it does today. I make it an instance method because I have not checked whether StartMsg is static in the base class, and an instance method may call it either way. It never touches Bytes, so calling it from a constructor is safe.

The obvious alternative is to chain one constructor to the other, with the phonebook form passing an empty filename. I don't want that: the directory would have to be combined with the phonebook number and cast back to DeviceConstants.Directory, producing a value that may not be a real directory, and the zero at byte 11 would then depend on how AddNullTerminatedString treats an empty string. Moving FinishMsg into the shared method is no good either, since byte 11 must be written first; FinishMsg probably computes something over the whole frame. So the explicit zero stays in the phonebook constructor and the two closing lines stay in each constructor.

Take the filename form with a five-character name such as a.bin and a position of 1504. Today the length is 7 + 5 + 1 + 1 + 4 + 1, which is 19, and bytes 7 to 10 are 00 00 05 E0. Under the new code the sum is 7 + 1 + 1 + 4 + 5 + 1, again 19, and the same shifts give the same four bytes. For the phonebook form with position 0, the present length is the literal 14; the new sum with a name length of 0 is 7 + 1 + 1 + 4 + 0 + 1, also 14, with four zero position bytes. If the directory were 2 and the phonebook 1, byte 5 would be 3 either way, because the OR still happens before the cast to byte.

The edge cases hold too. A null filename still fails on filename.Length before StartMsg is reached, since the argument is evaluated before the call. A negative position is still cut into bytes by the same shifts, so -1 gives four FF bytes as it does now. Both public signatures stay as they are, so the download conversation, which opens by name at an offset, and the upload conversation, which picks between a phonebook number and a name at position 0, compile and behave as before.

The comments have to move with the code. The worked length example and the 1504 example belong beside the shared lines, and the description at the top should say where the common bytes are written. A test should pin the complete Bytes of one request of each form, using a nonzero position such as 1504 so that a swapped shift shows up, and should check that the phonebook request is 14 bytes long, assuming StartMsg allocates exactly the length it is given.

@@ -1,8 +1,8 @@
 /*
  * Builds the device request that opens a file for reading or writing, identified either by
- * filename or by phonebook number. Both forms put the directory in byte 5, the open mode in byte 6
- * and the start position in bytes 7 to 10, most significant byte first, before FinishMsg completes
- * the frame.
+ * filename or by phonebook number. For both forms StartOpenMsg puts the directory in byte 5, the
+ * open mode in byte 6 and the start position in bytes 7 to 10, most significant byte first. The
+ * constructors fill in the name from byte 11 on, before FinishMsg completes the frame.
  */
 using Calvarex.Common.DeviceAPI;
 
@@ -24,19 +24,7 @@
 
         public OpenFileCommand(DeviceConstants.Directory dir, OpenAttribute attribute, int filePosition, string filename)
         {
-            const byte CMD_CLASS = DeviceConstants.FILE_COMMAND;
-            const byte CMD_SUBCLASS = DeviceConstants.FC_OPEN_FILE;
-            //Start with the header/footer, plus the cmd class, cmd subclass, and parameters < dir, attribute, filePosition, filename, nullterm >
-            int cmdLength = 7 + filename.Length + 1 + 1 + 4 + 1;
-            // For a 12-character name, the length is 7 + 12 + 1 + 1 + 4 + 1 = 26 bytes.
-            byte[] header = StartMsg(CMD_CLASS, CMD_SUBCLASS, cmdLength);
-            header[5] = (byte)dir;
-            header[6] = (byte)attribute;
-            // A position of 1504 (0x5E0) is sent as the bytes 00 00 05 E0.
-            header[7] = (byte)(filePosition >> 24);
-            header[8] = (byte)(filePosition >> 16);
-            header[9] = (byte)(filePosition >> 8);
-            header[10] = (byte)(filePosition);
+            byte[] header = StartOpenMsg((int)dir, attribute, filePosition, filename.Length);
             AddNullTerminatedString(header, 11, filename);
             FinishMsg(header);
             this.Bytes = header;
@@ -44,21 +32,30 @@
 
         public OpenFileCommand(DeviceConstants.Directory dir, OpenAttribute attribute, int filePosition, int phonebook)
         {
+            // The phonebook number is OR-ed into the directory byte instead of being sent as a
+            // name. Byte 11 holds a single zero where a filename would otherwise start.
+            byte[] header = StartOpenMsg((int)dir | phonebook, attribute, filePosition, 0);
+            header[11] = (byte)(0);
+            FinishMsg(header);
+            this.Bytes = header;
+        }
+
+        private byte[] StartOpenMsg(int directory, OpenAttribute attribute, int filePosition, int nameLength)
+        {
             const byte CMD_CLASS = DeviceConstants.FILE_COMMAND;
             const byte CMD_SUBCLASS = DeviceConstants.FC_OPEN_FILE;
-            int cmdLength = 14;
+            //Start with the header/footer, plus the cmd class, cmd subclass, and parameters < dir, attribute, filePosition, filename, nullterm >
+            int cmdLength = 7 + 1 + 1 + 4 + nameLength + 1;
+            // For a 12-character name, the length is 7 + 1 + 1 + 4 + 12 + 1 = 26 bytes; without a name it is 14.
             byte[] header = StartMsg(CMD_CLASS, CMD_SUBCLASS, cmdLength);
-            // The phonebook number is OR-ed into the directory byte instead of being sent as a
-            // name. Byte 11 holds a single zero where a filename would otherwise start.
-            header[5] = (byte)((int)dir | phonebook);
+            header[5] = (byte)directory;
             header[6] = (byte)attribute;
+            // A position of 1504 (0x5E0) is sent as the bytes 00 00 05 E0.
             header[7] = (byte)(filePosition >> 24);
             header[8] = (byte)(filePosition >> 16);
             header[9] = (byte)(filePosition >> 8);
             header[10] = (byte)(filePosition);
-            header[11] = (byte)(0);
-            FinishMsg(header);
-            this.Bytes = header;
+            return header;
         }
     }
 }
